A parent row set item reports the data update kind ParentRowSet, yet it answers false whenever it is asked whether it is a data update. Pointing a cell at another parent row, giving it its first one or clearing it is a change of data, so anything that relies on that answer overlooks it.

The item should answer truthfully for the data set it is given: yes when the related row really changes and the cell still exists there, no otherwise. Its kind, its serialized state and the cell it hands out must stay as they are.

The item says two things about itself that do not fit together. Its Kind is DataUpdateKind.ParentRowSet, which names a sort of data update, while IsDataUpdate is a constant false that never looks at its argument. The summary above that method even spells out the contradiction. Any code that asks the question first and reads the kind second never gets as far as the kind, so a change of a cell's parent row goes unnoticed there.

The cause is simply that the answer was never computed. Everything needed for it is already held by the item: the state carries the cell id, the id of the old related row and the id of the new one. The method also receives a data set, which only makes sense if the answer is meant to depend on it, and the constant ignores it.

The smallest step would be to turn false into true. I do not want that, because it trades one wrong answer for another. An item whose old and new ids are equal moves the cell nowhere, and an item whose cell no longer resolves in the given data set has nothing there to update. Both would be reported as updates under a constant true.

So the answer rests on two conditions. The first compares OldRowId with NewRowId. The second asks whether the cell can still be found in the data set. I check the ids first because that is a plain integer comparison, and when it already says no there is no reason to go looking for the cell.

Comparing ids also covers the cells that have no row on one side. The absent row is represented by RowId.UninitializedValue, and that value is compared like any other. Going from no row to a row differs, going from a row to no row differs, and no row on both sides is equal. I do not need a special branch, but I do want the state's documentation to say what the value means, since the comparison now depends on it.

Take an item with OldRowId at RowId.UninitializedValue and NewRowId at 7, whose cell is present in the data set. Today IsDataUpdate gives false, although the cell gains a parent row. With the new logic the ids differ, the lookup finds the cell, and the answer is true. Swapping the two ids, which is the case of clearing the cell, gives the same pair of answers.

Now take OldRowId 7 and NewRowId 7. Today the answer is false, and it stays false, only now for a reason: the comparison ends the question before any lookup. With OldRowId 7, NewRowId 9 and a cell id that the data set cannot resolve, the ids differ but the lookup returns null, so the answer is again false.

For the existence check there are two lookups to choose from. GetRelatedRowCell goes through GetParentRelationCell and is declared NotNull, so it probably throws when the cell is missing, which would be a poor way to answer a yes or no question. The interface method GetCell already uses TryGetParentRelationCell, and its comment says that null is possible. That is the lookup I want.

I also want IsDataUpdate and GetCell to agree by construction. A consumer that is told about an update will probably ask for the cell next, and it should not receive null right after hearing yes for the same data set. Routing both through one private lookup that may return null ties them together. GetCell still makes the same call on the same id and returns the same result as before.

The id is decoded from ParentCellId by hand in three methods today, and the new check would be a fourth reader of it. I prefer to decode it in one private property and let the strict lookup, the lenient lookup and GetParentTable all read that. It builds the id from the state each time, so the state remains the only data the item holds and nothing new needs to be serialized.

One thing I deliberately leave out is whether the old and new rows themselves still exist. The question concerns the cell, and resolving rows would drag the parent table into a simple query. It would also mix up a vanished row with an item that never had one. If a row has disappeared, that is a matter for undo or redo when they actually need it, not for this answer.

There is a visible consequence for callers, and it is the wanted one: IsDataUpdate can now return true, so code that filters on it starts to include these items. It is also no longer independent of its argument, since a data set is passed to the lookup whenever the ids differ. Whoever consumes IDataUpdateItem probably handles the kind ParentRowSet already, because the value exists, but that still has to be checked.

On the serialization side nothing moves. BcfParentRowSetState implements the state interface, and the serialization service creates items from a cell id and two row ids, or restores them through FromDeserializedState. The interface keeps its three members with their types, and only the wording of the documentation on the two row ids grows. Items restored from saved undo data therefore get the corrected answer as well, without any conversion.

A test should pin down the combinations rather than a single happy case: no row to a row, a row to no row, and one row to another, each with a resolvable cell and each expected to be true. Equal ids should give false, both for a real row and for the uninitialized value. A cell that does not resolve should give false without throwing, and GetCell should return null for that same data set. Finally, Kind should still be ParentRowSet in all of them.

@@ -4,6 +4,11 @@
  * Either id may be RowId.UninitializedValue, which means there is no row; it becomes null and is
  * passed on that way. Rows are found in the parent table of the relation decoded from the cell id,
  * resolved from the transaction's data set on each call.
+ *
+ * The item counts as a data update when the two row ids differ and the cell id still resolves in
+ * the data set that is asked about. Equal ids leave the cell pointing where it was, and a cell that
+ * is gone has no data left to update. The answer does not depend on whether the item is currently
+ * undone, because undo and redo move the cell between the same two rows.
  */
 namespace MelbeBex.BusinessModel.UndoRedo
 {
@@ -17,6 +22,11 @@
     /// <summary>
     /// Restores related row of a cell.
     /// </summary>
+    /// <remarks>
+    /// Setting, replacing and clearing the related row are all data updates of the kind
+    /// <see cref="DataUpdateKind.ParentRowSet"/>. See <see cref="IsDataUpdate"/> for the cases in which
+    /// the item does not count as one.
+    /// </remarks>
     [DebuggerDisplay("ParentRowSet State = {" + nameof(_state) + "}")]
     public sealed class BcfUndoRedoItemParentRowSet : IBcfUndoRedoItem, IParentRowSetItem, IDataUpdateItem
     {
@@ -31,12 +41,14 @@
             long ParentCellId { get; }
 
             /// <summary>
-            /// The id of the old related row.
+            /// The id of the old related row, or <see cref="RowId.UninitializedValue"/> if the cell
+            /// had no related row before the change.
             /// </summary>
             int OldRowId { get; }
 
             /// <summary>
-            /// The id of the new related row.
+            /// The id of the new related row, or <see cref="RowId.UninitializedValue"/> if the change
+            /// cleared the related row. Equal to <see cref="OldRowId"/> if nothing changed.
             /// </summary>
             int NewRowId { get; }
         }
@@ -46,6 +58,18 @@
         /// </summary>
         [NotNull]
         private readonly IState _state;
+
+        /// <summary>
+        /// The cell id of the state in decoded form. It is built from the state on each access, so
+        /// the state stays the only data of the item.
+        /// </summary>
+        private BcfParentRelationCellId RelationCellId => new BcfParentRelationCellId(_state.ParentCellId);
+
+        /// <summary>
+        /// True when the old and the new related row are not the same. Having no row is compared like
+        /// any other value, so setting the first row and clearing the row both count as a change.
+        /// </summary>
+        private bool ChangesRelatedRow => _state.OldRowId != _state.NewRowId;
 
         [ExcludeFromCodeCoverage]
         public static BcfUndoRedoItemParentRowSet FromDeserializedState([NotNull] object state, [NotNull] BcfDataSet dataSet)
@@ -76,8 +100,17 @@
         [NotNull]
         private BcfParentRelationCell GetRelatedRowCell([NotNull] BcfDataSet dataSet)
         {
-            var id = new BcfParentRelationCellId(_state.ParentCellId);
-            return id.GetParentRelationCell(dataSet);
+            return RelationCellId.GetParentRelationCell(dataSet);
+        }
+
+        /// <summary>
+        /// Looks up the same cell as <see cref="GetRelatedRowCell"/>, but returns null when the cell id
+        /// no longer resolves in the data set.
+        /// </summary>
+        [CanBeNull]
+        private BcfParentRelationCell TryGetRelatedRowCell([NotNull] BcfDataSet dataSet)
+        {
+            return RelationCellId.TryGetParentRelationCell(dataSet);
         }
 
         [CanBeNull]
@@ -104,8 +137,7 @@
         {
             // The parent table belongs to the relation, so it is reached through the relation id
             // packed in the same cell id rather than through the cell.
-            var id = new BcfParentRelationCellId(_state.ParentCellId);
-            var pr = id.ParentRelationId.GetParentRelation(dataSet);
+            var pr = RelationCellId.ParentRelationId.GetParentRelation(dataSet);
             return pr.ParentTable;
         }
 
@@ -136,15 +168,27 @@
         public bool ShouldSerialize => true;
 
         /// <summary>
-        /// Returns false for any data set, even though the item reports the kind ParentRowSet.
+        /// Tells whether the item changes the related row of a cell that exists in the data set.
         /// </summary>
-        public bool IsDataUpdate(BcfDataSet dataSet) => false;
+        /// <param name="dataSet">The data set in which the cell is looked up.</param>
+        /// <returns>
+        /// True if the old and the new related row differ and the cell id resolves in
+        /// <paramref name="dataSet"/>; otherwise false.
+        /// </returns>
+        public bool IsDataUpdate(BcfDataSet dataSet)
+        {
+            // With equal ids the cell keeps its related row, so there is no need to look it up.
+            if (!ChangesRelatedRow)
+                return false;
+            // The same lookup as in GetCell: when this returns true, GetCell returns a cell for the
+            // same data set.
+            return TryGetRelatedRowCell(dataSet) != null;
+        }
 
         BcfParentRelationCell IParentRowSetItem.GetCell(BcfDataSet dataSet)
         {
-            var id = new BcfParentRelationCellId(_state.ParentCellId);
             // Uses the Try lookup, so this may return null when the cell id no longer resolves.
-            return id.TryGetParentRelationCell(dataSet);
+            return TryGetRelatedRowCell(dataSet);
         }
 
         DataUpdateKind IDataUpdateItem.Kind => DataUpdateKind.ParentRowSet;
